The interview date on this parameter class can only be supplied as text. Callers holding a DateTime have to format it themselves, the layout then depends on their code or culture, and anything over 20 characters is silently cut, which can drop an AM/PM marker and change the hour. Let callers supply the interview date as a DateTime, both when constructing the object and afterwards, and have it stored in one culture-independent layout that always fits. Also let them read such a date back as a DateTime, with no value when the text is in another layout. Existing text input must behave exactly as it does now.

InterviewDate is a string property whose Column attribute gives it a Length of 20. Its setter stores whatever it receives and then, if the text is longer than 20 characters, keeps the first 20. The existing comment admits that the format is never checked. The constructor takes the date as a string too and assigns it through the same setter, so a caller with a real DateTime has to choose a layout alone, and nothing tells them when the choice does not fit.

The damage can be worse than a lost fraction of a second. Take half past ten in the evening on 15 December 2024, formatted by a caller under a twelve-hour US culture as "12/15/2024 10:30:00 PM". That is 22 characters, so the setter keeps "12/15/2024 10:30:00 " with a trailing space, and the evening interview now reads as a morning one. The milder case is "2024-05-06 14:30:00.000", 23 characters, which ends up as "2024-05-06 14:30:00." with a dangling dot. Neither case raises anything.

I want the class to own the layout, because it is the class that knows the limit. "yyyy-MM-dd HH:mm:ss" is 19 characters for every DateTime, uses a 24-hour clock and so needs no marker, and leaves the trimming with nothing to do. Formatting with CultureInfo.InvariantCulture matters as much as the pattern: the colon in a custom format stands for the culture's time separator, and some cultures use a calendar with different year numbers. With this in place the December example becomes "2024-12-15 22:30:00", whatever the thread culture is.

Changing InterviewDate itself to a DateTime would be the obvious alternative, but it would break every caller that assigns text and would change what goes out for the "@InterviewDate" parameter. A second, typed property beside it is tempting too. However, the data layer probably finds its parameters by walking the properties and their Column attributes, and I do not want to find out how it treats a property without one. Plain methods, SetInterviewDate and GetInterviewDate, avoid that question and leave the set of properties alone.

For construction I add an overload whose last argument is a DateTime, chaining to the string constructor with the formatted text. It is deliberately not nullable: a literal null for the date converts only to string, so such calls keep binding to the existing constructor, whereas a Nullable<DateTime> overload would make them ambiguous. The one spelling that would become ambiguous is a bare default literal in that position, which I consider unlikely and which null replaces directly.

Reading back uses TryParseExact with the same pattern and culture. It returns null for a null string, for the dangling-dot text above and for any other layout, so it never guesses at a day and month order. That strictness also gives callers a cheap way to tell whether existing text is in the fixed layout. The text setter stays as permissive as it is, trimming included, since rejecting or rewriting strings there would alter what present callers get.

Two limits need stating. Fractions of a second are dropped, so a round trip returns the same moment only to whole seconds. The DateTimeKind is not recorded and no time zone conversion takes place: the clock reading goes in as given and comes back as Unspecified. It also still has to be checked that the stored procedure accepts this layout, although it is a common one and the parameter is sent as text either way.

Tests should pin the exact string "2024-12-15 22:30:00" for the December value, both through the method and through the new constructor, and under a culture with a different time separator or calendar. They should check that reading it back gives the same date and time, that a null or otherwise formatted string gives null, and that the 23-character text assigned directly is still cut to its first 20 characters. A constructor call with a null date should still compile and leave InterviewDate null.

@@ -2,9 +2,11 @@
  * Holds four integer ids (Comid, Perid, Resid, Jobid), two byte flags and an interview date kept
  * as text, plus a ReturnValue marked IsOutput = 3 that the constructor leaves null. Each property
  * carries an Ixrovel.DAL Column attribute with its "@" parameter name and length, and only the
- * date setter changes its input.
+ * date setter changes its input. An interview date given as a DateTime is written as text in one
+ * fixed format, and text in that format can be read back as a DateTime.
  */
 using System;
+using System.Globalization;
 
 
 namespace Ixrovel.Model.Proc
@@ -56,6 +58,11 @@
             get { return this._ResultSign; }
             set { this._ResultSign = value; }
         }
+        /// <summary>
+        /// Layout used for a DateTime interview date. It always gives 19 characters, so the
+        /// InterviewDate setter never cuts it.
+        /// </summary>
+        private const string InterviewDateFormat = "yyyy-MM-dd HH:mm:ss";
         private string _InterviewDate;
         [global::Ixrovel.DAL.Column(Length = 20, IsOutput = 0, Name = "@InterviewDate")]
         public string InterviewDate
@@ -65,11 +72,33 @@
             {
                 this._InterviewDate = value;
                 // InterviewDate is a string rather than a DateTime, so its format is never
-                // checked. Any value longer than 20 characters keeps its first 20, so a
-                // 23-character date-and-time text loses its last 3.
+                // checked here. Any value longer than 20 characters keeps its first 20, so a
+                // 23-character date-and-time text loses its last 3. SetInterviewDate avoids both.
                 if (value != null)
                     { if (this._InterviewDate.Length > 20) this._InterviewDate = this._InterviewDate.Substring(0, 20); }
             }
+        }
+        /// <summary>
+        /// Stores the date as text in the fixed layout, whatever the current culture is.
+        /// Fractions of a second are dropped and no time zone conversion is made.
+        /// </summary>
+        public void SetInterviewDate(DateTime value)
+        {
+            this.InterviewDate = FormatInterviewDate(value);
+        }
+        /// <summary>
+        /// Reads InterviewDate back, or gives null when it is null or not in the fixed layout.
+        /// </summary>
+        public Nullable<DateTime> GetInterviewDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(this._InterviewDate, InterviewDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+        private static string FormatInterviewDate(DateTime value)
+        {
+            return value.ToString(InterviewDateFormat, CultureInfo.InvariantCulture);
         }
         private Nullable<int> _returnValue;
         /// <summary>
@@ -98,5 +127,13 @@
             this.ResultSign = ResultSign;
             this.InterviewDate = InterviewDate;
         }
+        /// <summary>
+        /// Takes the interview date as a DateTime and stores it in the fixed layout. The date is
+        /// not nullable here, so a null date still selects the string constructor.
+        /// </summary>
+        public Proc_ixrovel_Company_ResumeInterview_Add(Nullable<int> Comid, Nullable<int> Perid, Nullable<int> Resid, Nullable<int> Jobid, Nullable<byte> ChatSign, Nullable<byte> ResultSign, DateTime InterviewDate)
+            : this(Comid, Perid, Resid, Jobid, ChatSign, ResultSign, FormatInterviewDate(InterviewDate))
+        {
+        }
     }
 }
